The arithmetic on combined results spells out the same field-by-field construction twice: addition and scaling each list both feet and the three scalar fields, and the velocity estimate repeats its left-plus-right pattern for top and bottom. Any new field added to the result must be remembered in several places, and it is easy to miss one and silently drop it from averages. The per-field combination rules should be written once, so that sum, scale and division stay consistent by construction. Results, rounding and the JSON output must not change.

Averaging results across trials goes through the operators on this type: trials are summed with `+`, starting from `Result.Zero`, and then divided by the count, and division is defined as multiplication by the reciprocal. Both `operator +` and `operator *` build a fresh `Result` by listing every member by hand: a new `SideValues<OneFootResult>` whose `Left` and `Right` are combined separately, then `WeightSymmetry`, `VelocityTop` and `VelocityBottom`. The two object initialisers are the same shape and differ only in the operation applied to each field.

That repetition is the weakness. If a scalar is added to this class, or one of the existing ones is renamed, both initialisers have to be updated in step. Forgetting the one in `operator *` would not fail to compile; the field would simply keep its default of 0 after division, and averages would quietly lose it. The list of fields that take part in the arithmetic should live in exactly one place.

I want a single private combiner that takes two results, one function for pairs of foot results and one for pairs of floats, and builds the new instance. Addition then becomes a call with two addition lambdas. Scaling is a unary operation, so I add a small mapping helper that reuses the combiner by passing the same result twice and ignoring the second argument in each lambda. A separate field list for the unary case would reintroduce exactly the duplication I am removing. Division already goes through `*`, so it needs no change.

I also thought about moving this onto `SideValues` as a generic zip, which the left/right pairing seems to invite. But that type belongs elsewhere and is shared, and the float fields would still need their own handling here. Keeping the helpers inside `Result`, and private, adds nothing to the public surface. `using System;` is already present, so `Func` needs no new import.

`EstimateVelocitiesFromFootResults` has a smaller version of the same pattern: it sums left and right for `VelocityTop` and again for `VelocityBottom`. I add a private instance helper that takes a selector and returns `selector(FootResults.Left) + selector(FootResults.Right)`, and write both assignments through it. The method still mutates the instance and returns `this`, so chaining on a freshly built result keeps working.

The order of operations has to stay exactly as it is, because float addition is not associative. The combiner evaluates `combineFeet(a.Left, b.Left)` as `a.FootResults.Left + b.FootResults.Left`, the same operand order as today, and the floats are combined as `a.X + b.X`. Scaling applies `foot * multiplier` and `value * multiplier`, which is also what the current lines compute. Take two results with left reaction times 0.2 and 0.3 and weight symmetries 0.5 and 0.7. The current `+` gives a left reaction time of 0.5 and a symmetry of 1.2, and dividing by 2 multiplies by 0.5 to give 0.25 and 0.6. The new path calls the same `OneFootResult` operators and the same float operations in the same order, so it gives the same bits. For the velocity estimate, a left `VelocityTop` of 1.5 and a right one of 2.5 give 4 both before and after.

Edge cases are unchanged as well. A null operand still throws a `NullReferenceException` on the first member access, only from inside the combiner instead of the initialiser. `Result.Zero` still leaves the velocities at their default 0, and the sum still carries velocities through if the trials had them estimated. `ToJson` and `ToString` are not touched, so nothing saved or displayed changes. The lambdas use `_` as a parameter name only once per lambda, so they compile even on language versions without discard parameters.

The file header says the operators build new instances field by field. That is still true, but the sentence should point out that this now happens in one place, so I adjust it. The doc comment on `+` describing per-side addition stays accurate.

A test should pin down that `(a + b) / 2` equals the field-wise average for every member, including `VelocityTop`, `VelocityBottom` and `WeightSymmetry`, and not only the reaction times. It should also check that neither operand is modified by the operation. A test for the velocity estimate should check the left-plus-right sums and that the returned reference is the same instance. Such tests would also catch a field dropped by the combiner later.

@@ -1,7 +1,8 @@
 /*
  * Combines both feet's results with a weight symmetry value for one trial or an average of trials.
- * Its operators build new instances field by field, so sums and divisions leave the operands
- * unchanged. VelocityTop and VelocityBottom stay 0 unless EstimateVelocitiesFromFootResults fills
+ * Its operators build new instances field by field through a single combiner, so sums and
+ * divisions leave the operands unchanged and every field takes part in each of them.
+ * VelocityTop and VelocityBottom stay 0 unless EstimateVelocitiesFromFootResults fills
  * them.
  */
 using System;
@@ -34,8 +35,8 @@
         /// <returns>Itself</returns>
         public Result EstimateVelocitiesFromFootResults()
         {
-            VelocityTop = FootResults.Left.VelocityTop + FootResults.Right.VelocityTop;
-            VelocityBottom = FootResults.Left.VelocityBottom + FootResults.Right.VelocityBottom;
+            VelocityTop = SumOfSides(foot => foot.VelocityTop);
+            VelocityBottom = SumOfSides(foot => foot.VelocityBottom);
             // The instance itself is modified; returning it lets the call be chained on a freshly
             // built result.
             return this;
@@ -48,29 +49,11 @@
         /// Left and right foot results are added separately, e.g. left reaction times 0.2 and 0.3
         /// give 0.5.
         /// </summary>
-        public static Result operator +(Result a, Result b) => new Result
-        {
-            FootResults = (new SideValues<OneFootResult>
-            {
-                Left = a.FootResults.Left + b.FootResults.Left,
-                Right = a.FootResults.Right + b.FootResults.Right,
-            }),
-            WeightSymmetry = a.WeightSymmetry + b.WeightSymmetry,
-            VelocityTop = a.VelocityTop + b.VelocityTop,
-            VelocityBottom = a.VelocityBottom + b.VelocityBottom,
-        };
+        public static Result operator +(Result a, Result b)
+            => Combine(a, b, (left, right) => left + right, (left, right) => left + right);
 
-        public static Result operator *(Result a, float multiplier) => new Result
-        {
-            FootResults = (new SideValues<OneFootResult>
-            {
-                Left = a.FootResults.Left * multiplier,
-                Right = a.FootResults.Right * multiplier,
-            }),
-            WeightSymmetry = a.WeightSymmetry * multiplier,
-            VelocityTop = a.VelocityTop * multiplier,
-            VelocityBottom = a.VelocityBottom * multiplier,
-        };
+        public static Result operator *(Result a, float multiplier)
+            => Map(a, foot => foot * multiplier, value => value * multiplier);
 
         public static Result operator /(Result a, float divider) => a * (1 / divider);
 
@@ -79,5 +62,30 @@
         /// left out.
         /// </summary>
         public string ToJson() => FormattableString.Invariant($"{{ \"left\": {FootResults.Left.ToJson()}, \"right\": {FootResults.Right.ToJson()}, \"weight_symmetry\": {WeightSymmetry} }}");
+
+        /// <summary>
+        /// Builds a new result by pairing left with left, right with right and each scalar field
+        /// with its counterpart. This is the only place listing the fields used in arithmetic.
+        /// </summary>
+        static Result Combine(Result a, Result b, Func<OneFootResult, OneFootResult, OneFootResult> combineFeet, Func<float, float, float> combineValues) => new Result
+        {
+            FootResults = (new SideValues<OneFootResult>
+            {
+                Left = combineFeet(a.FootResults.Left, b.FootResults.Left),
+                Right = combineFeet(a.FootResults.Right, b.FootResults.Right),
+            }),
+            WeightSymmetry = combineValues(a.WeightSymmetry, b.WeightSymmetry),
+            VelocityTop = combineValues(a.VelocityTop, b.VelocityTop),
+            VelocityBottom = combineValues(a.VelocityBottom, b.VelocityBottom),
+        };
+
+        /// <summary>
+        /// Builds a new result by applying the given operations to each foot result and scalar field.
+        /// </summary>
+        static Result Map(Result a, Func<OneFootResult, OneFootResult> mapFoot, Func<float, float> mapValue)
+            => Combine(a, a, (foot, _) => mapFoot(foot), (value, _) => mapValue(value));
+
+        float SumOfSides(Func<OneFootResult, float> selector)
+            => selector(FootResults.Left) + selector(FootResults.Right);
     }
 }
